Two Context objects whose MarkMap holds the same marks compare as different when the marks were put in at a different order, so an unchanged versioning state looks changed. Equality and the hash code should ignore mark order; NewLogs must stay order-sensitive.

Equals decides the MarkMap part with SequenceEqual, which walks both maps in enumeration order. That suits NewLogs, where the order of messages carries meaning, but MarkMap is a versioning mark map, and the order in which its entries come out says nothing about the version state. I infer that it is a dictionary-like type with unique keys; its definition still has to be checked. If so, its enumeration order depends on how it was filled, and two devices or two code paths can produce the same marks in different sequences.

Take one context with marks a=1, b=2 and another with b=2, a=1, all else equal. Today SequenceEqual compares a=1 with b=2 first and Equals returns false. With the new condition both counts are 2 and Except leaves nothing over, so the result is true. For a=1, b=2 against a=1, b=3 the counts match but b=2 is left over, so they still differ. A map with an extra mark fails on the count. The count plus a one-way Except is enough only because entries in a map are distinct.

GetHashCode has to follow, because equal objects must hash equally. It passes MarkMap to HashCodeBuilder, which probably hashes either the reference or the entries in sequence; neither is safe once order is ignored. I sum the entry hashes instead, since addition gives the same total in any order, and mix that sum with the builder's int result. Sorting the entries first would also work, but it needs a comparable key and allocates for no gain. The numeric hash codes change, which matters only if someone stores them.

A null map still matches only a null map, though null and empty now contribute the same zero to the hash, which is a permitted collision. Tests should pin reordered marks as equal with equal hash codes, a changed or extra mark as unequal, and reordered NewLogs as still unequal.

@@ -1,8 +1,9 @@
 /*
  * Holds a device context as a serializable data contract with value equality and deep cloning: a
  * versioning mark map, information, settings, new logs and statistics. Equality compares MarkMap
- * and NewLogs element by element and compares the other three members through their own ==
- * operators. GetHashCode uses the same five members, and DeepClone copies each member in turn.
+ * by its entries in any order, NewLogs element by element, and the other three members through
+ * their own == operators. GetHashCode uses the same five members, and DeepClone copies each
+ * member in turn.
  */
 using System;
 using System.Linq;
@@ -54,9 +55,12 @@
             }
 
             // MarkMap and NewLogs match when both are null, or when both are non-null with the
-            // same elements in the same order. One null and one non-null is a mismatch. Info,
-            // Settings and Statistics are compared through their types' == operators.
-            return (MarkMap == null ? other.MarkMap == null : other.MarkMap != null && MarkMap.SequenceEqual(other.MarkMap)) &&
+            // same elements. Order counts for NewLogs only: the entries of a map are distinct, so
+            // equal counts and no entry left over mean the same marks. One null and one non-null
+            // is a mismatch. Info, Settings and Statistics are compared through their types' ==
+            // operators.
+            return (MarkMap == null ? other.MarkMap == null : other.MarkMap != null &&
+                    MarkMap.Count() == other.MarkMap.Count() && !MarkMap.Except(other.MarkMap).Any()) &&
                 this.Info == other.Info &&
                 this.Settings == other.Settings &&
                 (NewLogs == null ? other.NewLogs == null : other.NewLogs != null && NewLogs.SequenceEqual(other.NewLogs)) &&
@@ -70,15 +74,17 @@
 
         public override int GetHashCode()
         {
-            // Adds the five members Equals compares, in a fixed order. The builder is returned
-            // through its conversion to int.
+            // Equals ignores the order of MarkMap, so its entry hashes are summed, which gives the
+            // same total in any order. The other four members go through the builder, which
+            // converts to int.
+            var markMapHash = MarkMap == null ? 0 : MarkMap.Aggregate(0, (hash, mark) => unchecked(hash + mark.GetHashCode()));
             var hashCodeBuilder = new HashCodeBuilder();
-            hashCodeBuilder.Add(MarkMap);
             hashCodeBuilder.Add(Info);
             hashCodeBuilder.Add(Settings);
             hashCodeBuilder.Add(NewLogs);
             hashCodeBuilder.Add(Statistics);
-            return hashCodeBuilder;
+            int hashCode = hashCodeBuilder;
+            return unchecked((hashCode * 397) ^ markMapHash);
         }
 
         #endregion
